Pressing Escape or Enter while a combo box list is open offers the key to the dialog, which may close instead of the list. Those two keys should go to the open list first, as in a normal dialog, so users don't lose their input. F1 and closed lists should behave as today.

WantProcessKey takes the focused element, raises DialogKeyPendingEvent on it and returns whether something on the route marked the event handled. The only condition before that is that a focused element exists. Nothing considers what the focused element is busy with, so Escape pressed in an open combo box list is offered to the dialog exactly like Escape pressed in a plain text box. VaOpsPage branches on the result, so a true answer probably means the dialog consumes the key and the combo box never gets to close its list.

I want to settle this before the event is raised. Once it is raised, the page probably carries out its action as part of answering, and by then it is too late to give the key back. Returning false early uses an answer the method already gives, so the caller needs no change. I still have to check that the caller lets the key travel on to the focused control in that case.

Finding the combo box takes some care, because focus is not always on it. In a plain combo box with its list open, focus normally sits on an item container; in an editable one it sits on the text box of the template. So I look at the element itself, then its templated parent, then the items control that owns it. A control nested inside an item's own content is not recognised and keeps the present behaviour. I limit the exception to Escape and Enter, since those are the keys an open list uses to cancel or accept; F1 still goes to the dialog.

With focus on an item of an open list and a page that accepts Escape, the method returns true today and will return false without raising the event. After the list closes, a second Escape returns true as before. Tests should pin down both steps, the same for Enter, an editable combo box, and F1 with the list open still reaching the dialog.

@@ -1,4 +1,4 @@
-using System;using System.Collections.Generic;using System.Windows;using System.Windows.Input;namespace VAOpsWPF
+using System;using System.Collections.Generic;using System.Windows;using System.Windows.Controls;using System.Windows.Input;namespace VAOpsWPF
 {
     /// <summary>
     /// Class that handles key press of 'Escape', 'Enter' and 'F1' inside a wpf dialog, to emulate an actual dialog behavior.
@@ -72,6 +72,10 @@
             var fElement = Keyboard.FocusedElement;
             if (fElement != null)
             {
+                // An open drop-down list comes first: 'Escape' and 'Enter' belong to it until it is closed
+                if ((key == Key.Escape || key == Key.Enter) && IsInOpenDropDown(fElement))
+                    return false;
+
                 // Emulate propagation up the visual tree to see if we get back the event
                 // We may actually have an focus element but this key press should be process by the dialog nonetheless
                 var eventArgs = new DialogKeyEventArgs(DialogKeyPendingEvent, key);
@@ -79,6 +83,19 @@
                 return eventArgs.Handled;
             }
             return false;
+        }
+
+        /// <summary>Returns true if the focused element is, or belongs to, a combo box whose list is currently open</summary>
+        private static bool IsInOpenDropDown(IInputElement focused)
+        {
+            var combo = focused as ComboBox;
+            var elm = focused as FrameworkElement;
+            if (combo == null && elm != null)
+            {
+                // Focus is either in the text box of an editable combo box or on one of the items of the list
+                combo = (elm.TemplatedParent as ComboBox) ?? (ItemsControl.ItemsControlFromItemContainer(elm) as ComboBox);
+            }
+            return combo != null && combo.IsDropDownOpen;
         }
 
         #endregion
